On the controllers page, a second quick flick of the stick or key press is ignored if it comes less than 0.2 s after the previous move, so double-tapping a device across to the other player's column often loses a step. Each deliberate push should count at once. Holding a direction should keep its present pace, and a stick wavering near the activation point must not race across columns.

updateController begins with the cooldown: if less than MinTimeBetweenSwitches, 0.2 s, has passed since lastSwitch, it returns currIndex before the axis is read at all. That limit exists to pace a held stick, and the comment on the constant says as much. But because the axis is never looked at during the wait, the method cannot tell a stick that is still held from one that has been let go and pushed again. Both are refused alike.

Take a device in column 0 that is pushed right at 10.00 s. It goes to -1, the unassigned centre. The player lets go at 10.05, pushes right again at 10.12 and releases at 10.18. At 10.12 only 0.12 s has passed, so the present lines return -1, and by the time the cooldown ends the push is over and lost. If the axis is read first, the rest position at 10.05 can clear the timestamp, and the push at 10.12 then takes the device from -1 to 1. With the stick simply held from 10.00, nothing clears the timestamp and the second step still waits until about 10.20.

Shortening MinTimeBetweenSwitches would be the smaller change, but it speeds up a held stick too, and the centre is then even easier to overshoot. Clearing the wait on release keeps the two cases apart. The ref parameter already carries everything needed per device, so no extra field is required. I set it to negative infinity instead of subtracting 0.2 from the current time, because float rounding late in a long session could leave that difference a hair under the limit.

The release level must not be the same as the activation level of 0.3. An analogue stick resting near that point could read 0.31, 0.28, 0.31 on successive frames, and treating 0.28 as a release would move the device again on the third frame. I use 0.15 as the release level, so that sequence stays inside the cooldown. Values between the two levels neither move the device nor clear the wait. A key, which probably reads 0 when released, clears it on the first frame it is up. A direct flip from full right to full left with no frame at rest between still waits out the cooldown, as it does now; I accept that instead of tracking direction as well.

The comments on the constant and on the method need to describe the new rule. A test should pin down four things: two pushes 0.12 s apart with a rest frame between them give two steps, a held push gives one step within the same span, a dip to 0.28 does not clear the wait, and a reading of exactly 0.3 still moves the device. It is also worth checking that an icon restarted midway through its slide settles on the right column, since moves can now follow each other more closely.

@@ -39,10 +39,22 @@
 	public bool _isPopupWindow;
 
 	/// <summary>
-	/// The minimum real-time gap, in seconds, between column moves of one device, so a held stick
-	/// moves at most one column every 0.2 s.
+	/// The minimum real-time gap, in seconds, between column moves of one device while its stick
+	/// stays pushed, so a held stick moves at most one column every 0.2 s. Letting the stick go
+	/// ends the wait early.
 	/// </summary>
 	private const float MinTimeBetweenSwitches = 0.2f;
+
+	/// <summary>
+	/// The axis magnitude from which a push moves a device.
+	/// </summary>
+	private const float SwitchThreshold = 0.3f;
+
+	/// <summary>
+	/// The axis magnitude up to which a stick counts as let go. It lies well below SwitchThreshold
+	/// so a stick wavering around that value is not taken for repeated pushes.
+	/// </summary>
+	private const float ReleaseThreshold = 0.15f;
 
 	/// <summary>
 	/// Options and Controllers accept input. Fading and Leaving are transitional states in which
@@ -387,19 +399,26 @@
 	}
 	
 	/// <summary>
-	/// Outside the cooldown, any horizontal axis value of 0.3 or more in magnitude moves the device
-	/// one step. Right from column 0 goes to -1, and any other right move goes to 1. Left from
-	/// column 1 goes to -1, and any other left move goes to 0. So from the centre, right picks
-	/// player 2 and left picks player 1. The cooldown restarts only when a move is made.
+	/// Outside the cooldown, a horizontal axis value of SwitchThreshold or more in magnitude moves
+	/// the device one step. Right from column 0 goes to -1, and any other right move goes to 1.
+	/// Left from column 1 goes to -1, and any other left move goes to 0. So from the centre, right
+	/// picks player 2 and left picks player 1. Each accepted push restarts the cooldown, and
+	/// letting the stick go clears it, so quick separate pushes all count.
 	/// </summary>
 	private int updateController(Player player, int currIndex, ref float lastSwitch) {
+		int actionId = InputManager.getInstance().getActionIdForAxis(AxisType.Move_Horizontal);
+		float actionValue = player.GetAxisRaw(actionId);
+		float magnitude = Mathf.Abs(actionValue);
+		if (magnitude <= ReleaseThreshold) {
+			// The stick is at rest, so the next push is a new one and need not wait.
+			lastSwitch = float.NegativeInfinity;
+			return currIndex;
+		}
 		if (Time.realtimeSinceStartup - lastSwitch < MinTimeBetweenSwitches) {
 			return currIndex;
 		}
-		int actionId = InputManager.getInstance().getActionIdForAxis(AxisType.Move_Horizontal);
-		float actionValue = player.GetAxisRaw(actionId);
 		int newIndex = currIndex;
-		if (Mathf.Abs(actionValue) >= 0.3f) {
+		if (magnitude >= SwitchThreshold) {
 			if (actionValue > 0.0f) {
 				newIndex = (currIndex == 0 ? -1 : 1);
 			}
